All three extra gatherer camps show the same tooltip description: "Sustainably gathers the local biome's large resource nodes. Choose which resource to gather." A player cannot tell the Wildlife Lodge, Forager's Garden and Materials Yard apart from it, or which camps' work each one takes over. It also says "large" nodes, although in The Marshlands the camps also offer medium nodes. Each camp should have its own English description: what it gathers, which camps' recipes it covers, and the real node rule. The localization keys stay the same.

Today `Register` writes one hard-coded English string into the `description` field of every camp model through reflection. The only per-kind input to that call is `kind.Name`, which forms the localization key. The text itself is the same for every `Kind`. So the Wildlife Lodge, Forager's Garden and Materials Yard all read "Sustainably gathers the local biome's large resource nodes. Choose which resource to gather." That is a purely textual weakness. The models differ in their sources, their merged recipes and their art, but the building description tells the player none of it.

The sentence is also slightly wrong. `Pool` keeps nodes whose `type` is `ResourceSize.Large`, or `ResourceSize.Medium` when `biome.Name == "The Marshlands"`. A player in the Marshlands is offered medium nodes the description says are excluded. The description is built once in `Register` and not per biome, so it cannot name only the current biome's rule. It has to state the rule as a whole.

What the player most needs is what sets a camp apart. First, what it gathers, in a short flavour sentence. Second, which ordinary camps it stands in for. The second part is already data: `Kind.Sources` lists the buildings whose recipes are merged, for example "Trapper's Camp" and "Fishing Hut". Deriving that clause from `Sources` keeps the text in step with the recipes if a source is ever added or swapped. Hand-writing it three times would not.

So I give `Kind` a short summary string next to `Title`, passed through the constructor, and fill it in for each entry in `Kinds`. The constructor gains a parameter before the `params` sources. `Kind` is only ever built inside the `Kinds` initialiser. Code elsewhere probably only reads `Name`, `Sources` and `Model`, and those fields stay as they are. A private helper then composes the full text. It takes the summary, adds a sentence naming the sources joined in natural English, and notes that only the best grade of each good is kept, because the `GroupBy` on produced good with `OrderByDescending` on grade does exactly that. It then states the large-or-Marshlands-medium node rule and keeps the closing "Choose which resource to gather." instruction. `Register` passes that composed text to `LocalizationManager.ToLocaText` where the literal was. The key stays `kind.Name` with `"description"`, so any existing translations still attach to the same key. Only the English default changes.

I considered a `Description` field filled in full by hand for each kind. That would duplicate the source names and the node rule three times, and any change to `Pool` would mean three edits. I also considered generating the description from the merged recipes' goods. That would need good display names at `Register` time and would produce long lists, which works against a short tooltip. The summary-plus-derived-sources approach is the middle ground.

For joining names, one source should give just that name. Two should give "A and B", and three or more "A, B and C". Every current kind has exactly two sources, but the helper should not produce "A, and B" or a leading separator when the count changes. An empty array gives an empty string through `string.Concat`. That cannot happen here, since `Register` already indexes `kind.Sources[0]`.

As an example, for the Wildlife Lodge the description today is "Sustainably gathers the local biome's large resource nodes. Choose which resource to gather." With the new text it reads "Traps game and catches fish from the local biome's wild nodes. Works the recipes of the Trapper's Camp and Fishing Hut, keeping the best grade of each good. Sustainably gathers large nodes, or medium ones in The Marshlands, without a placed deposit. Choose which resource to gather." For the Materials Yard, the middle sentence instead names "Stonecutter's Camp and Harvester Camp", with its own summary in front.

Nothing else in `Register` changes. The reflection write to `description` stays, so the comment above it remains true. `displayName` still comes from `Title`, and the prefab holder is still named from `Title`. The XML comment on `Kind` needs to mention the new summary so it stays accurate.

A test would register the kinds against a settings fixture and read each model's description text. It should check that the three differ, that each contains the names from its own `Sources`, and that each mentions The Marshlands. A small unit check of the joining helper with one, two and three names would pin the separators.

@@ -25,20 +25,23 @@
     internal sealed class SustainableCamps : Serviceable
     {
         /// <summary>
-        /// One camp kind: a prefixed building name, a display title and the names of the buildings
-        /// whose recipes it merges; Model stays null until Register creates it.
+        /// One camp kind: a prefixed building name, a display title, a one-sentence summary of what
+        /// it gathers and the names of the buildings whose recipes it merges; Model stays null until
+        /// Register creates it.
         /// </summary>
         internal sealed class Kind
         {
             internal string Name;
             internal string Title;
+            internal string Summary;
             internal string[] Sources;
             internal GathererHutModel Model;
-            internal Kind(string id, string title, params string[] sources)
+            internal Kind(string id, string title, string summary, params string[] sources)
             {
                 // For, Is and Sources match this prefixed name against Building.ModelName.
                 Name = "obmevik.expandedpostgame_" + id;
                 Title = title;
+                Summary = summary;
                 Sources = sources;
             }
         }
@@ -48,10 +51,35 @@
         /// </summary>
         internal static readonly Kind[] Kinds = new[]
         {
-            new Kind("WildlifeLodge", "Wildlife Lodge", "Trapper's Camp", "Fishing Hut"),
-            new Kind("ForagersGarden", "Forager's Garden", "Forager's Camp", "Herbalist's Camp"),
-            new Kind("MaterialsYard", "Materials Yard", "Stonecutter's Camp", "Harvester Camp")
+            new Kind("WildlifeLodge", "Wildlife Lodge",
+                "Traps game and catches fish from the local biome's wild nodes.",
+                "Trapper's Camp", "Fishing Hut"),
+            new Kind("ForagersGarden", "Forager's Garden",
+                "Forages plants, roots and herbs from the local biome's wild nodes.",
+                "Forager's Camp", "Herbalist's Camp"),
+            new Kind("MaterialsYard", "Materials Yard",
+                "Cuts stone and harvests raw materials from the local biome's nodes.",
+                "Stonecutter's Camp", "Harvester Camp")
         };
+        /// <summary>
+        /// Builds the English building description of a kind: its summary, the camps whose recipes
+        /// it works, and which nodes it can gather.
+        /// </summary>
+        private static string Describe(Kind kind)
+        {
+            return kind.Summary
+                + " Works the recipes of the " + JoinNames(kind.Sources) + ", keeping the best grade of each good."
+                + " Sustainably gathers large nodes, or medium ones in The Marshlands, without a placed deposit."
+                + " Choose which resource to gather.";
+        }
+        /// <summary>
+        /// Joins names as readable English: "A", "A and B", "A, B and C".
+        /// </summary>
+        private static string JoinNames(string[] names)
+        {
+            if (names.Length < 2) return string.Concat(names);
+            return string.Join(", ", names.Take(names.Length - 1)) + " and " + names[names.Length - 1];
+        }
         /// <summary>
         /// Deposit models built by Deposit for nodes that are not deposits, keyed by node name and
         /// reused on later calls.
@@ -111,7 +139,8 @@
                     model.displayName = LocalizationManager.ToLocaText(GameIntegration.Id, kind.Name, "name", kind.Title, SystemLanguage.English);
                     // The description field is set through reflection instead of a direct
                     // assignment.
-                    AccessTools.Field(typeof(BuildingModel), "description").SetValue(model, LocalizationManager.ToLocaText(GameIntegration.Id, kind.Name, "description", "Sustainably gathers the local biome's large resource nodes. Choose which resource to gather.", SystemLanguage.English));
+                    // Each kind gets its own text from Describe; the localization key is unchanged.
+                    AccessTools.Field(typeof(BuildingModel), "description").SetValue(model, LocalizationManager.ToLocaText(GameIntegration.Id, kind.Name, "description", Describe(kind), SystemLanguage.English));
                     List<GathererHutRecipeModel> recipes = new List<GathererHutRecipeModel>();
                     foreach (BuildingModel b in kind.Sources.Select(Settings.GetBuilding))
                     {
